Building the message identity of an item fails in unhelpful ways when the item's data is incomplete. An itemtype id that matches no known ItemType ends in a bare null reference. An item without a type or id is still looked up on the server with blank criteria. A config id or generation that the server does not return is silently kept empty and reaches the message requests. Each of these cases should stop at once with an error that says what is missing and for which item. Items with complete data must behave as before.

The constructor has one job: to end up with a trustworthy identity, meaning type name, id, config id and generation. As its header says, it reads them from the element and asks the server by type and id when the config id or the generation is missing. Three steps on that path assume success. The itemtype lookup dereferences its result immediately, the fallback query is built from whatever type and id happen to be there, and the values read back from the response are stored without a look.

The first step is the plainest. With an itemtype of 'A1' that the cache does not know, GetItemTypeFromCache probably returns null, and reading Name then raises a NullReferenceException. That tells an administrator nothing about which id was stale or which item carried it. Under the new lines the same input raises an ArgumentException saying that no ItemType with id 'A1' was found, together with the id of the item. If the cache throws by itself for an unknown id, that exception still comes through untouched, since I only test the returned value.

The second step is more awkward because it need not fail at all. For a type of 'Part' and an empty id, the query text today becomes an Item element with type='Part' and id=''. Whether the server treats a blank id as no match or as no restriction still has to be checked, but neither reading is useful: one gives an error about a query nobody meant to send, the other could give the identity of some unrelated item. The new lines refuse before any query document is created, and the message shows both values, so the empty one stands out.

The third step is about the answer. If the returned item carries a generation of '3' but no config_id, the constructor now completes with an empty ConfigId. SSVCManager writes that value into item_config_id, and Generation into item_version, so the gap surfaces far from its cause, most likely as messages that are not found. With the change, the constructor raises an InvalidOperationException naming config_id, the type and the id. If the response has a config_id of 'C7' and a generation of '3', both are stored just as they are today.

I place the type and id check inside GetFullItemData and not at the top of the constructor. An element that already has its config id and generation never needs the query, and it can be built today even without a type attribute. Rejecting it up front would break a case that works. The check belongs to the one operation that cannot do without those two values.

For the response I prefer a small private reader that either returns a value or throws, used for both properties, over one combined condition after the two assignments. A combined condition would have to say that the config id or the generation is missing, leaving the reader to guess which. I also considered wrapping the whole server call in a catch to add the item's type and id, but that would hide the kind of exception GetItemInternal raises, and something further up may depend on it. Server faults therefore keep passing through unchanged.

The two exception types are deliberate. ArgumentException covers an element that cannot be used as given, and InvalidOperationException covers a lookup that ran but returned an incomplete item. The visible difference for callers is that an item whose config id or generation stays empty after the lookup is now rejected instead of being accepted. The header comment and the summary on GetFullItemData need to say so, otherwise they would describe only the successful path.

Tests should pin down an unknown itemtype id, an empty type and an empty id with the generation missing, and a response lacking each of the two properties in turn, checking that the message names the right one. Just as important is the opposite case: an element with config id and generation but no type must still construct without an exception.

@@ -2,6 +2,8 @@
  * Holds the identity of an item for messages: its type name, id, config id, generation and
  * optional aggregation data. The constructor reads these values from the given element. When the
  * config id or the generation is missing, it queries the server by type and id to fill them in.
+ * An item whose type cannot be resolved, or whose missing values cannot be filled in, is rejected
+ * with an exception that names what is missing.
  * The values are then exposed through read-only properties.
  */
 using System;
@@ -29,6 +31,13 @@
             if (!String.IsNullOrEmpty(typeId))
             {
                 ItemTypeInfo uncastTypeName = CCO.Cache.GetItemTypeFromCache(CriteriaType.ID, typeId);
+                if (uncastTypeName == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "No ItemType with id '{0}' was found for the item with id '{1}'.", typeId, CCO.XML.GetItemProperty(item, "id")),
+                        "item");
+                }
+
                 _typeName = uncastTypeName.Name;
             }
             else
@@ -54,23 +63,47 @@
             {
                 var itemWithFullData = GetFullItemData(_typeName, _id);
 
-                _configId = CCO.XML.GetItemProperty(itemWithFullData, "config_id");
-                _generation = CCO.XML.GetItemProperty(itemWithFullData, "generation");
+                _configId = GetRequiredProperty(itemWithFullData, "config_id");
+                _generation = GetRequiredProperty(itemWithFullData, "generation");
             }
         }
 
         /// <summary>
         /// Fetches only config_id, generation, id and type, with the type and id escaped into the
         /// AML. The item is taken from the response through GetNotNullResponseItem.
+        /// Throws an ArgumentException, without querying, when the type or the id is empty.
         /// </summary>
         private XmlElement GetFullItemData(string type, string id)
         {
+            if (String.IsNullOrEmpty(type) || String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The config_id and generation of an item cannot be read without both its type and its id (type '{0}', id '{1}').", type, id));
+            }
+
             var itemQuery = XML.CreateNewXMLDocument();
             itemQuery.LoadXml(
                 string.Format(CultureInfo.InvariantCulture, "<Item action='get' type='{0}' id='{1}' select='config_id,generation,id,type'></Item>", SecurityElement.Escape(type), SecurityElement.Escape(id)));
             var result = XML.CreateNewXMLDocument();
             CCO.GetItem.GetItemInternal(itemQuery, result);
             return CCO.XML.GetNotNullResponseItem(result);
+        }
+
+        /// <summary>
+        /// Reads a property that the server has to return for this item. Throws an
+        /// InvalidOperationException naming the property and the item when the value is empty.
+        /// </summary>
+        private string GetRequiredProperty(XmlElement itemWithFullData, string propertyName)
+        {
+            var value = CCO.XML.GetItemProperty(itemWithFullData, propertyName);
+
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The server returned no {0} for the item of type '{1}' with id '{2}'.", propertyName, _typeName, _id));
+            }
+
+            return value;
         }
 
         internal AggregationData AggregationData
